When two configured ranges cover some of the same bits of a register address, reading register data can lose one of them. The changed and full reads report only one of the overlapping ranges when one lies inside the other, and looking up a hidden range by name comes back with nothing although its bits are in the row. Every configured range that a row covers should be reported with its own value, and a lookup by name should find its range whatever else shares the bits. A range declared identically more than once at an address should still be reported once.

Both read methods walk the data bit by bit. At each bit they take the first range in list order that covers it, copy its bits down to position 0, and leave `i` on the range's last bit so that the walk resumes after it. That works as long as ranges sit side by side. It fails when they overlap, because one bit can only ever speak for one range, and the jump to the last bit skips any range that lies inside the one just read.

The ranges come from every register configured at the row's address, merged into one list, so overlap is a natural outcome: two registers can describe the same byte in different ways. Take `Mode` on bits 0 to 3 from one register and `Flag` on bit 2 from another, with data 0x0D. Today bit 0 selects `Mode`, which yields 13, and the walk resumes at bit 4. `Flag` is never reported, although bit 2 is set. Listing `Flag` first does not help, since bit 0 still selects `Mode` and the jump passes over bit 2.

The lookup by name has the same flaw in another form. It asks for the first range covering a bit and only then compares the name, so a range that comes earlier in the register's list hides a later one over the same bits. With `Status` on bits 0 to 7 followed by `Fault` on bits 4 and 5, and data 0x30, every bit answers `Status`. Asking for `Fault` therefore finds nothing in that row, where the right value is 3.

For the two reads I want each range read at the bit where it starts. The outer walk over bits stays, and at each bit I read every range whose `StartIndex` equals that bit, without moving `i`. In the first example bit 0 yields `Mode` with 13 and bit 2 yields `Flag` with 1. Neighbouring ranges come out as before: bits 0 to 3 and 4 to 7 with data 0x5A give 10 and then 5 both ways. Keeping the outer walk also keeps entries in bit order, with ranges that start together following list order.

Iterating directly over the range list would be shorter, but it would need a sort to keep that order, and it would try to read a range that starts beyond the byte, which the present walk never reaches. I also keep the `EndIndex >= i` condition, so a range with reversed bounds still produces no entry. A range that starts inside the byte and ends beyond it fails at `state[j]` when it is read today. It still does, and now that also holds if another range used to hide it.

The merge needs one more rule. If two registers at an address declare the same range, the present walk reports it once, because the second copy is always hidden. Reading every range would report it twice, so I collapse ranges that agree in name and both bounds, keeping the first. I do not collapse by name alone: the same name on two separate spans gives two entries today, and dropping one would lose data. The same name with different, nested bounds will now give two entries, which is what that contradictory configuration literally says.

In the lookup the fix is to put the name into the search condition, so only the wanted range can match a bit. The separate name comparison then has nothing left to do, and the comment explaining it goes too. The remark that `i` behaves as in the read methods also stops being true and needs rewording, since only the lookup still moves `i`.

Callers can notice more entries per row wherever ranges overlap. The device event aggregator is built with this translator, so it probably passes the extra ranges on, and it is worth checking that nothing there expects exactly one entry per bit. Tests should pin down both examples, two ranges with identical bounds but different names, an identical declaration in two registers yielding one entry, and the neighbouring case with 0x5A. The overlap cases should run against both read methods, because each has its own copy of the loop.

@@ -84,30 +84,27 @@
                 if (register == null)
                     continue;
                 // Ranges from every register at the address are merged, so one row can yield
-                // ranges declared in different registers.
-                var ranges = _platformConfiguration.Subplatform.Registers.Where(c => c.Address == row.Address).SelectMany(c => c.Ranges).ToList();
+                // ranges declared in different registers. A range declared identically more than
+                // once is kept once.
+                var ranges = _platformConfiguration.Subplatform.Registers.Where(c => c.Address == row.Address).SelectMany(c => c.Ranges)
+                    .GroupBy(c => new { c.Name, c.StartIndex, c.EndIndex }).Select(g => g.First()).ToList();
 
                 // BitArray index 0 is the least significant bit of the data.
                 var state = new BitArray(new[] { row.Data });
 
                 for (var i = 0; i < state.Length; i++)
                 {
-                    var valueArray = new BitArray(new byte[1]);
-                    // The first range in list order that covers bit i is taken. Bits that no range
-                    // covers produce no entry.
-                    var range = ranges.FirstOrDefault(c => c.StartIndex <= i && c.EndIndex >= i);
-                    var arrayIndex = 0;
-                    if (range != null)
-                    {
+                    // Each range is read at its first bit, so ranges that overlap are all read, once
+                    // per row. Bits that no range covers produce no entry.
+                    foreach (var range in ranges.Where(c => c.StartIndex == i && c.EndIndex >= i))
+                    {
+                        var valueArray = new BitArray(new byte[1]);
+                        var arrayIndex = 0;
                         // For a range 2..4, bits 2, 3 and 4 are copied to positions 0, 1 and 2 of
-                        // valueArray. This leaves i at 4, so the outer loop resumes at bit 5 and
-                        // each range is read once per row.
-                        i = range.StartIndex;
+                        // valueArray.
                         for (var j = range.StartIndex; j <= range.EndIndex; j++)
                         {
                             valueArray[arrayIndex++] = state[j];
-                            if (j != range.EndIndex)
-                                i++;
                         }
                         readValues.Add(new BitByteRegister
                         {
@@ -137,23 +134,20 @@
                 var register = _platformConfiguration.Subplatform.Registers.FirstOrDefault(c => c.Address == row.Address);
                 if (register == null)
                     continue;
-                var ranges = _platformConfiguration.Subplatform.Registers.Where(c => c.Address == row.Address).SelectMany(c => c.Ranges).ToList();
+                var ranges = _platformConfiguration.Subplatform.Registers.Where(c => c.Address == row.Address).SelectMany(c => c.Ranges)
+                    .GroupBy(c => new { c.Name, c.StartIndex, c.EndIndex }).Select(g => g.First()).ToList();
 
                 var state = new BitArray(new[] { row.Data });
 
                 for (var i = 0; i < state.Length; i++)
                 {
-                    var valueArray = new BitArray(new byte[1]);
-                    var range = ranges.FirstOrDefault(c => c.StartIndex <= i && c.EndIndex >= i);
-                    var arrayIndex = 0;
-                    if (range != null)
-                    {
-                        i = range.StartIndex;
+                    foreach (var range in ranges.Where(c => c.StartIndex == i && c.EndIndex >= i))
+                    {
+                        var valueArray = new BitArray(new byte[1]);
+                        var arrayIndex = 0;
                         for (var j = range.StartIndex; j <= range.EndIndex; j++)
                         {
                             valueArray[arrayIndex++] = state[j];
-                            if (j != range.EndIndex)
-                                i++;
                         }
                         readValues.Add(new BitByteRegister
                         {
@@ -189,15 +183,15 @@
                 for (var i = 0; i < state.Length; i++)
                 {
                     var valueArray = new BitArray(new byte[1]);
-                    var range = register.Ranges.FirstOrDefault(c => c.StartIndex <= i && c.EndIndex >= i);
+                    // Only the named range can match, so another range over the same bits does not
+                    // hide it.
+                    var range = register.Ranges.FirstOrDefault(c => c.Name == namedRange && c.StartIndex <= i && c.EndIndex >= i);
                     var arrayIndex = 0;
 
-                    // A range with another name is not jumped over, so each of its bits is checked
-                    // again on the next passes.
-                    if (range == null || range.Name != namedRange)
+                    if (range == null)
                         continue;
 
-                    // As in the read methods, i ends on the range's last bit. The return that
+                    // The copy leaves i on the range's last bit. The return that
                     // follows stops the search at the first hit.
                     i = range.StartIndex;
                     for (var j = range.StartIndex; j <= range.EndIndex; j++)
